The endless goal panel always plays its full staged reveal. The role, the buy button and then the start and exit buttons pop in one after another, timed against the intro clip. Until the last stage finishes, taps do nothing and the back key is ignored. Players who open this panel often, for example after every endless run, have to sit through the whole intro each time.

A tap on the screen, or the back key, during the reveal should finish it at once. Everything should end up in the same state the full animation leaves, including the first-time endless tutorial and a start button that can be pressed.

Today `Update` moves through the reveal with `initAniIndex`. Stage 0 only skips the first frame. Stages 1 to 3 each wait until the intro Animator's `normalizedTime` passes `rolesAniAppearTM`, `roleBuyBtnAniAppearTM` and `btnStartAniAppearTM` in turn. Each stage activates its objects and scales them up from 0.1 with DOTween. The last tween's `OnComplete` sets `isClick` to true and possibly starts the tutorial. The back handler registered in `OnEnable` checks `isClick` and does nothing while it is false. So the only way to a usable panel is to wait out the clip and the final 0.15 second tween. Nothing in the class lets a player cut that short.

The stage bodies live inline in the `switch`, so nothing else can run them. That is why a skip is awkward to add as things stand. My plan is to move each stage into its own method with an `instant` flag. `showRoles`, `showRoleBuyBtn` and `showStartBtns` each either start the same tween as today or set the final scale and side effects at once. The `OnComplete` body of the start button tween moves into `onStartBtnShown`. The tween path uses it as a method-group callback, and the instant path calls it directly. The `switch` then only checks the thresholds and calls the stage methods with `false`. The normal reveal keeps the same activations, the same scales, the same durations and the same order of `initAniIndex++` relative to `goalPush.showPushDetails()`.

One small ordering change is deliberate. In `showStartBtns` the start and exit buttons are activated before the scale is set, not after the tween is created. In the tween path this makes no visible difference, because nothing renders between those calls in the same frame. In the instant path it matters. `onStartBtnShown` may hand `btnStartTF` to `PanelTeach.self.SetFreeTeach`, and pointing the tutorial finger at an object that is still inactive would be wrong.

A public `SkipInitAni` finishes whatever is left. It does nothing unless a reveal is running and some stage before index 4 remains, so it is safe to call twice or after the reveal. I could have jumped the tweens to their ends with DOTween's complete calls. Whether those fire callbacks depends on the overload, though, and I want the skipped state to be certain. So I kill the role and buy button tweens with `DOKill()` and set their end state myself.

Killing the roles tween loses its callback, so when the roles stage already ran, the skip sets the scale to one and activates `roleShadowTF` by hand. When it had not run, `showRoles(true)` does both. The same holds for `roleBuyBtnTF`: it either runs the stage instantly or, if that stage already ran, sets its scale to one. The start stage has never run when the skip is allowed, so `showStartBtns(true)` always runs.

After that I jump the intro clip to its end with `initAni.Play(ainfo.fullPathHash, 0, 1f)`, so the panel frame does not keep animating behind finished buttons. Then `beInitAni` is set to false. The existing end condition in `Update` would do the same a frame later, but ending it here is clearer.

The skip has two triggers. The back handler in `OnEnable` gains an `else if (beInitAni) SkipInitAni();` branch. A first back press during the reveal now finishes it, and a second one, with `isClick` true, still calls `BtnBack` as before. I prefer this to closing the panel straight away, because today a back press during the reveal does nothing at all. Finishing the reveal is the smaller step from that behaviour. The handler is still a single entry added in `OnEnable` and removed from the end in `OnDisable`, so the comment about that pairing stays true.

The other trigger is a press on the screen. At the top of `Update`, while `beInitAni` holds, a check on `Input.GetMouseButtonDown(0)` calls `SkipInitAni` and returns. The check runs only when `initAniIndex` is above 0 and at most 3. The first bound means the very first frame after `openPanel` cannot be skipped. That frame is what stage 0 already sets aside, and it also keeps a stray press from the opener out of the skip. The second bound matters because `beInitAni` stays true after stage 3 until the clip reaches `normalizedTime` 1. During that tail the start button is live and the tutorial may be pointing at it. A tap there must reach the button and not be swallowed as a skip.

`GetMouseButtonDown` also reports touches by default in Unity, so one check covers both. The start button and the exit button are only activated by the skip itself. The press that caused it therefore probably cannot also click one of them, because the button was not under an active pointer-down.

Here is an example with concrete values. Suppose the thresholds are 0.3, 0.5 and 0.8 and the player taps at `normalizedTime` 0.2, with `initAniIndex` at 1. Today nothing happens: the roles stay hidden until 0.3, `isClick` stays false until about 0.8 plus 0.15 seconds, and a back press is ignored. With the new lines, that frame shows the roles at full scale with their shadow and runs `goalPush.showPushDetails()`. The buy button appears at scale one. The start and exit buttons become active at scale one, `isClick` becomes true and `initAniIndex` ends at 4. If `GameDataSave.GetPassChapterI() + 1 == 7`, the tutorial finger goes onto the start button just as in the normal path.

A second example is a tap at 0.6, with `initAniIndex` at 3. The roles tween finished long ago, so `DOKill` on it does nothing. The hand-set scale and shadow match what the tween left. The buy button tween may still be running, so it is killed and snapped to one, and only the start stage runs instantly. A tap at 0.9, with `initAniIndex` at 4, does nothing new. It goes to whatever UI is under it, as today.

Callers see little difference. `BtnStart`, `BtnBack`, `exitPanel`, `openPanel` and `bePanelActive` keep their signatures and behaviour. `isClick` is still false until the start stage completes, so the guard on `isClick` before `BtnStart` and `BtnBack` still works. The only new public member is `SkipInitAni`, which a control script could bind to a full-screen button later if needed. The `initAniIndex` comment and the class header need a sentence on the skip so they do not describe the reveal as unskippable.

A test should open the panel, step one frame past stage 0, and call `SkipInitAni`. It should then check that `btnStartTF`, `btnExitTF`, `rolesTF`, `roleShadowTF` and `roleBuyBtnTF` are active with scale one and that `isClick` is true. It should also check that a second call and a call after the full reveal change nothing. Another case should invoke the last `UiMgr.self.PanelAction` entry twice: the first call should finish the reveal and the second should deactivate the panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the goal panel for endless mode. It uses the same staged reveal as the normal goal panel,
- * timed against its own Animator. It shows only the suggested role, with no chapter number or
+ * timed against its own Animator; a tap or the back key during the reveal finishes it at once.
+ * It shows only the suggested role, with no chapter number or
  * goal. OpenPanel finds the panel through UiMgr on first use. While the panel is enabled, it keeps
  * a back handler on UiMgr.PanelAction and a depth entry on UiDepth. BtnStart checks repair, then
  * energy, and only then hands off to the start button's BtnEndless component.
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 0 skips the first frame, 1 to 3 wait for their clip thresholds, and 4 ends the reveal.
+    /// SkipInitAni runs every stage still below 4 at once.
     /// </summary>
     private int initAniIndex = 0;
 
@@ -67,6 +69,7 @@
         // must close before any panel opened after it.
         UiMgr.self.PanelAction.Add(() => {
             if (isClick) BtnBack();
+            else if (beInitAni) SkipInitAni();
         });
         UiDepth.self.SetPanelDepthOrder(gameObject);
     }
@@ -82,6 +85,14 @@
     {
         if (beInitAni)
         {
+            // A press after the first frame, while a stage is still pending, finishes the reveal
+            // at once. Once the start button is up, presses go to the UI as usual.
+            if (initAniIndex > 0 && initAniIndex <= 3 && Input.GetMouseButtonDown(0))
+            {
+                SkipInitAni();
+                return;
+            }
+
             AnimatorStateInfo ainfo = initAni.GetCurrentAnimatorStateInfo(0);
             switch (initAniIndex)
             {
@@ -91,44 +102,19 @@
                 case 1:
                     if (ainfo.normalizedTime >= rolesAniAppearTM)
                     {
-                        goalPush.gameObject.SetActive(true);
-                        rolesTF.gameObject.SetActive(true);
-                        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        rolesTF.DOScale(1, 0.2f).OnComplete(() =>
-                        {
-                            roleShadowTF.gameObject.SetActive(true);
-                        });
-                        initAniIndex++;
-                        goalPush.showPushDetails();
+                        showRoles(false);
                     }
                     break;
                 case 2:
                     if (ainfo.normalizedTime >= roleBuyBtnAniAppearTM)
                     {
-                        roleBuyBtnTF.gameObject.SetActive(true);
-                        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        roleBuyBtnTF.DOScale(1, 0.2f);
-                        initAniIndex++;
+                        showRoleBuyBtn(false);
                     }
                     break;
                 case 3:
                     if (ainfo.normalizedTime >= btnStartAniAppearTM)
                     {
-                        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        btnStartTF.DOScale(1, 0.15f).OnComplete(() =>
-                        {
-                            // A pass index of 6 triggers the one-time endless tutorial that points
-                            // at the start button.
-                            if (GameDataSave.GetPassChapterI() + 1 == 7) //首次无尽模式新手引导
-                            {
-                                PanelTeach.self.SetFreeTeach(btnStartTF, Vector3.zero, true, TeachFingerDic.F_RightDown);
-                            }
-                            isClick = true;
-                        });
-
-                        btnStartTF.gameObject.SetActive(true);
-                        btnExitTF.gameObject.SetActive(true);
-                        initAniIndex++;
+                        showStartBtns(false);
                     }
                     break;
             }
@@ -140,6 +126,113 @@
             }
         }
     }
+
+    #region 开场动画
+    // Stage 1: the push details and the role, whose shadow appears once it reaches full size.
+    private void showRoles(bool instant)
+    {
+        goalPush.gameObject.SetActive(true);
+        rolesTF.gameObject.SetActive(true);
+        if (instant)
+        {
+            rolesTF.localScale = Vector3.one;
+            roleShadowTF.gameObject.SetActive(true);
+        }
+        else
+        {
+            rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            rolesTF.DOScale(1, 0.2f).OnComplete(() =>
+            {
+                roleShadowTF.gameObject.SetActive(true);
+            });
+        }
+        initAniIndex++;
+        goalPush.showPushDetails();
+    }
+
+    // Stage 2: the role buy button.
+    private void showRoleBuyBtn(bool instant)
+    {
+        roleBuyBtnTF.gameObject.SetActive(true);
+        if (instant)
+        {
+            roleBuyBtnTF.localScale = Vector3.one;
+        }
+        else
+        {
+            roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            roleBuyBtnTF.DOScale(1, 0.2f);
+        }
+        initAniIndex++;
+    }
+
+    // Stage 3: the start and exit buttons; the panel accepts input once the start button is full size.
+    private void showStartBtns(bool instant)
+    {
+        btnStartTF.gameObject.SetActive(true);
+        btnExitTF.gameObject.SetActive(true);
+        if (instant)
+        {
+            btnStartTF.localScale = Vector3.one;
+            onStartBtnShown();
+        }
+        else
+        {
+            btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            btnStartTF.DOScale(1, 0.15f).OnComplete(onStartBtnShown);
+        }
+        initAniIndex++;
+    }
+
+    private void onStartBtnShown()
+    {
+        // A pass index of 6 triggers the one-time endless tutorial that points
+        // at the start button.
+        if (GameDataSave.GetPassChapterI() + 1 == 7) //首次无尽模式新手引导
+        {
+            PanelTeach.self.SetFreeTeach(btnStartTF, Vector3.zero, true, TeachFingerDic.F_RightDown);
+        }
+        isClick = true;
+    }
+
+    // Finishes the reveal at once, leaving the panel as the full animation would.
+    // Does nothing when no reveal is running or every stage has already run.
+    public void SkipInitAni()
+    {
+        if (!beInitAni || initAniIndex > 3) return;
+
+        // Tweens of stages already under way are stopped and their end state set here,
+        // so nothing keeps scaling after the skip.
+        rolesTF.DOKill();
+        roleBuyBtnTF.DOKill();
+
+        if (initAniIndex <= 1)
+        {
+            initAniIndex = 1;
+            showRoles(true);
+        }
+        else
+        {
+            rolesTF.localScale = Vector3.one;
+            roleShadowTF.gameObject.SetActive(true);
+        }
+
+        if (initAniIndex == 2)
+        {
+            showRoleBuyBtn(true);
+        }
+        else
+        {
+            roleBuyBtnTF.localScale = Vector3.one;
+        }
+
+        showStartBtns(true);
+
+        AnimatorStateInfo ainfo = initAni.GetCurrentAnimatorStateInfo(0);
+        initAni.Play(ainfo.fullPathHash, 0, 1f);
+        beInitAni = false;
+    }
+    #endregion
 
     //当前界面开启所要做的事
     public void openPanel()
